A login reply that the server reports as successful is trusted completely today. If any of the five session fields is missing, or userId is not a number, the handler throws in the middle of filling the user's session. The state machine then receives neither the success event nor the fail event, and the login screen stays stuck. Some session fields may already hold the new values by then. A malformed reply should be handled like any other failed login: show a readable error, raise the fail event, and leave the stored session and saved user name untouched.

The success handler reads five keys from the reply, one after another, and writes each straight into gameState.userInfo. The order is sessionId into token, accessId, userId parsed with int.Parse into accountId, userName, then ipAddress. After that it starts analytics, saves the user name under the PlayerPrefs key username and raises successEvent. The comment above those lines already admits the weakness. A missing key or a non-numeric userId throws before successEvent is raised. Nothing catches that exception in this action, so the flow stops with no event at all.

Half the damage is already done when the exception happens, and that is the part that worries me most. Suppose the reply carries a userId of "abc". Today token and accessId are overwritten with the new values first, and then int.Parse throws a FormatException. accountId, accountName and accountIP keep whatever the previous session left there, so userInfo mixes two logins. Or suppose ipAddress is absent. Then token, accessId, accountId and accountName are all replaced before the last read throws, and still no event fires. In neither case does the user see anything on errorLabel, because the error text is only written on the failure paths.

The fix is to read and check the whole reply before anything is assigned. I will read each of the five keys into a local string through a small helper. It returns false when the dictionary is null, when it does not contain the key, or when the value is null. userId then goes through int.TryParse instead of int.Parse. Only when every check passes does the handler copy the locals into userInfo, call DeltaDNAManager.StartAnalytic with the same userId text and token as before, save the name and raise successEvent. If any check fails, it shows a message on errorLabel, raises failEvent and returns. userInfo, the analytics call and PlayerPrefs are never touched on that path.

I considered wrapping the present body in a try/catch. It would stop the freeze, but the partial assignment would remain, because the catch runs after token and accessId are already written. It would also catch exceptions from StartAnalytic or PlayerPrefs and call them a bad reply. Checking everything up front keeps the rule simple: either all five fields come from this reply, or none of them do.

The failure path needs the same three steps that ProcessIOError, ProcessErrorResult and both empty-field checks in OnEnter already repeat word for word. Those steps are: set the label text, activate the label, and raise failEvent if it is set. Writing that block a fifth time would be silly. I will move it into one private method that takes the message, and let all five places call it. The order inside stays text, SetActive(true), then the optional event. In OnEnter, Finish() and return still follow the call, so the early exits behave exactly as now.

I leave ProcessEmptyResult alone. Today it only raises failEvent without showing any text, and nothing in this task asks to change what an empty reply looks like. The two Vietnamese messages for a missing name or password stay character for character. The new message for a malformed reply gets its own constant next to the event fields. It is written in Vietnamese like the other texts, so the screen stays in one language.

Behaviour for valid replies must not move at all. int.TryParse(string, out int) accepts the same default integer style as int.Parse, so every userId that parsed before still parses to the same accountId. token still holds sessionId's string form, and StartAnalytic still receives userId's string form and that token. PlayerPrefs still gets userName under username before successEvent. The wrong-password case in the account tests goes through ProcessErrorResult. After the refactor it still puts the server message on the label and raises FAIL. The blank-name case ("  " trimmed to empty) still shows the missing-name text and raises FAIL before any request.

There are a few edge cases to think about. A value that exists but is null counts as missing, since calling ToString on it would throw just as a missing key does today. An empty string for userName or ipAddress is accepted, because the present code accepts it and I am not inventing new rules for those fields. A userId outside the int range now becomes a failure instead of an OverflowException, which matches the spirit of the change. The out locals are definitely assigned after the combined condition is false, because every operand of the chained or has to be evaluated to reach that branch. So the assignment code compiles without dummy initial values.

Callers see only two differences. A malformed success reply now ends in failEvent with a visible message, instead of an unhandled exception and no event. The previous session values in userInfo survive such a reply. I will rewrite the comment inside the success handler, which currently says the handler throws. I will also add a sentence to the header comment so it describes the malformed-reply outcome. Field names, serialised fields and the service path are unchanged. The stored PlayerPrefs key stays username, which another login action probably also relies on.

A test should pin down three cases. First, a reply missing ipAddress raises FAIL, leaves errorLabel active with the new text, and leaves userInfo.token at its previous value. Second, a reply with userId "abc" does the same and writes nothing to PlayerPrefs. Third, a complete reply with userId "42" still fills accountId with 42, stores the name and raises OK. It would also help to keep a check that the blank-name path never builds a service string, so the shared failure method does not change when OnEnter exits.

In short, the success handler becomes all-or-nothing, and every failure path in the action shares one display routine. The only change in observable behaviour is the one the task asks for.

@@ -3,7 +3,9 @@
  * together with serviceId and serviceKey. OnEnter validates both fields locally and fails early
  * without any request. Otherwise the base call goes ahead with service set. A successful reply
  * fills the session fields of gameState.userInfo, passes userId and token to
- * DeltaDNAManager.StartAnalytic, and saves the user name in PlayerPrefs.
+ * DeltaDNAManager.StartAnalytic, and saves the user name in PlayerPrefs. A reply that lacks one of
+ * the five session fields or carries a non-numeric userId counts as a failed login: the error label
+ * shows a message, failEvent is raised and nothing is stored.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -27,6 +29,8 @@
 
     public FsmEvent failEvent;
 
+    private const string InvalidReplyMessage = "Dữ liệu đăng nhập trả về không hợp lệ";
+
     public override void OnEnter()
     {
         // Only the name is trimmed. The password is used exactly as typed, so any spaces in it are
@@ -34,24 +38,14 @@
         string accountName = accountNameInput.Value.GetComponent<UIInput>().value.Trim();
         if (accountName.Equals(string.Empty))
         {
-            errorLabel.Value.GetComponent<UILabel>().text = "Bạn chưa nhập tên đăng nhập";
-            errorLabel.Value.SetActive(true);
-            if (failEvent != null)
-            {
-                Fsm.Event(failEvent);
-            }
+            ShowFailure("Bạn chưa nhập tên đăng nhập");
             Finish();
             return;
         }
         string password = passwordInput.Value.GetComponent<UIInput>().value;
         if (password.Equals(string.Empty))
         {
-            errorLabel.Value.GetComponent<UILabel>().text = "Bạn chưa nhập mật khẩu đăng nhập";
-            errorLabel.Value.SetActive(true);
-            if (failEvent != null)
-            {
-                Fsm.Event(failEvent);
-            }
+            ShowFailure("Bạn chưa nhập mật khẩu đăng nhập");
             Finish();
             return;
         }
@@ -64,22 +58,12 @@
 
     protected override void ProcessIOError(string error)
     {
-        errorLabel.Value.GetComponent<UILabel>().text = error;
-        errorLabel.Value.SetActive(true);
-        if (failEvent != null)
-        {
-            Fsm.Event(failEvent);
-        }
+        ShowFailure(error);
     }
 
     protected override void ProcessErrorResult(int code, string message)
     {
-        errorLabel.Value.GetComponent<UILabel>().text = message;
-        errorLabel.Value.SetActive(true);
-        if (failEvent != null)
-        {
-            Fsm.Event(failEvent);
-        }
+        ShowFailure(message);
     }
 
     protected override void ProcessEmptyResult()
@@ -92,18 +76,56 @@
 
     protected override void ProcessSuccessResult(IDictionary result)  
     {
-        // All five keys must be present. A missing key or a non-numeric userId throws before
-        // successEvent is raised.
-        gameState.userInfo.token = result["sessionId"].ToString();
-        gameState.userInfo.accessId = result["accessId"].ToString();
-        gameState.userInfo.accountId = int.Parse(result["userId"].ToString());
-        gameState.userInfo.accountName = result["userName"].ToString();
-        gameState.userInfo.accountIP = result["ipAddress"].ToString();
-        DeltaDNAManager.StartAnalytic(result["userId"].ToString(), gameState.userInfo.token);
+        // All five keys must be present with non-null values and userId must be numeric. The whole
+        // reply is checked before gameState.userInfo is touched, so a malformed reply keeps the
+        // previous session fields and ends in failEvent instead of an exception.
+        string sessionId;
+        string accessId;
+        string userId;
+        string userName;
+        string ipAddress;
+        int accountId;
+        if (!TryReadField(result, "sessionId", out sessionId)
+            || !TryReadField(result, "accessId", out accessId)
+            || !TryReadField(result, "userId", out userId)
+            || !TryReadField(result, "userName", out userName)
+            || !TryReadField(result, "ipAddress", out ipAddress)
+            || !int.TryParse(userId, out accountId))
+        {
+            ShowFailure(InvalidReplyMessage);
+            return;
+        }
+        gameState.userInfo.token = sessionId;
+        gameState.userInfo.accessId = accessId;
+        gameState.userInfo.accountId = accountId;
+        gameState.userInfo.accountName = userName;
+        gameState.userInfo.accountIP = ipAddress;
+        DeltaDNAManager.StartAnalytic(userId, gameState.userInfo.token);
 
         // Stored under the key username, the same key SDKWSLogin2 writes, so the value persists
         // between sessions.
         PlayerPrefs.SetString ("username", gameState.userInfo.accountName);
         Fsm.Event(successEvent);
     }
+
+    private void ShowFailure(string message)
+    {
+        errorLabel.Value.GetComponent<UILabel>().text = message;
+        errorLabel.Value.SetActive(true);
+        if (failEvent != null)
+        {
+            Fsm.Event(failEvent);
+        }
+    }
+
+    private static bool TryReadField(IDictionary result, string key, out string value)
+    {
+        value = null;
+        if (result == null || !result.Contains(key) || result[key] == null)
+        {
+            return false;
+        }
+        value = result[key].ToString();
+        return true;
+    }
 }
